The one-line room summary built by Creer_resume_description always lists every single measure in its closing parenthesis. For a room with many elements, that becomes a long run of figures in which the lowest and highest are hard to pick out. Callers should be able to ask for the measures as a range from lowest to highest instead. Measures that are not numbers must still appear, blank ones should be left out, and a decimal comma must count the same as a decimal point. Callers who do not ask for the range must get exactly the text they get today.

Creer_resume_description returns the room name and a colon, then each component with its Data_1 in parentheses, then one last parenthesis holding all measures separated by "/". That last part grows by one figure per element. With two elements it reads well, as the example comment in the loop shows, but nothing in the method keeps it short when a room has a dozen of them.

The length is only half of the problem. The measures sit apart from the components they belong to, so a reader has to count slashes to match a figure with its element. What people can usefully take from that parenthesis at a glance is the spread: how low and how high the readings go. The present text makes them work that out by scanning every value.

Take a room "Cuisine" whose elements carry the measures "0.3", "1.2", "0.2" and "0.3". Today the summary ends with "(0.3/1.2/0.2/0.3)". With the range requested it ends with "(0.2 - 1.2)". The part before it, with the components and their Data_1 values, is the same in both cases, because I only replace the content of resume_mesure once the loop has finished.

I make this an option and not a new default. The summary is text that probably ends up on a screen or in a report, and someone may rely on seeing every figure. So the method takes a third parameter, _mesures_en_plage, which is false unless the caller says otherwise. An existing call with two arguments compiles as before and reaches the same return expression with the same values.

An optional parameter does alter the compiled signature, so any separately built assembly calling this method has to be rebuilt. Passing the method itself as a two-argument delegate would also stop compiling. I think both are unlikely for a helper like this inside one application, but a quick search for its name is worth doing before merging. A second public method would avoid the question at the price of two entry points for one summary.

The measure is a string, so finding the lowest and highest needs a conversion. Comparing the strings directly would be wrong: "10" comes before "9" as text, and the range would come out reversed. I therefore parse each value to a double and compare the numbers, which gives "9 - 10" for that pair.

Parsing has to be independent of the machine's regional settings. The example in the method uses a point, yet French users will naturally type a comma, and one list may well hold both. Lire_mesure turns a comma into a point and parses with the invariant culture, so "0,3" and "0.3" are the same value. The consequence is that a comma is never a thousands separator: "1,234" reads as a little over one, which I take to be the right reading here.

I allow only a leading sign and a decimal point. Something like "1.234,5" becomes "1.234.5" after the replacement and fails to parse, which is better than guessing. The parser can also accept the words for not-a-number and infinity whatever styles are passed, and a not-a-number value in first position would make every later comparison false. Both are rejected as numbers and handled as ordinary text.

What is shown is the text the user entered, not the double formatted back. If the lowest measure was typed "0,30", the summary says "0,30". Formatting the number would drop trailing zeros and impose one decimal sign, and a figure in a summary ought to match the figure recorded for the element. Only surrounding spaces are trimmed.

Values that are not numbers need a decision. Silently dropping them would hide that some elements had no usable reading, so they follow the range, separated by "/", each distinct text once. With the measures "0,3", "NM", "1.2" and an empty one, the present text ends with "(0,3/NM/1.2/)". The range form ends with "(0,3 - 1.2/NM)". The blank entry disappears, since it carries nothing and only produces a stray slash.

Two boundary cases follow from that. If all numeric measures are equal, a range such as "0.3 - 0.3" would be silly, so a single value is printed, in the spelling met first because the comparisons are strict. If every measure is blank, there is nothing to put in the parenthesis, and the method returns the room name and the descriptions without one. An empty list still gives only the prefix, as it does now, because resume_description is empty in that case.

I considered computing the range inside the existing loop, since it already visits every element. That would mix the range bookkeeping with the joining of the descriptions, and the default path would carry variables it never uses. A separate private method that walks the list again is easier to read, and a second pass over the elements of one room costs nothing noticeable.

The separator is a plain hyphen with spaces. A French word would read slightly better, but the summary otherwise uses only neutral punctuation around the data, and a hyphen avoids accented characters in the source. Elsewhere in the program, lists of these elements are returned by Description_Ajouter_Lignes_Formulaire_Description_M_CREP and exposed by General_Liste_Desciption_Pieces. Neither has to change, because the element's properties and constructors are not involved.

Tests should first pin the default: the two-element "Cuisine" example must still give "Cuisine: Mur (a)/Sol (b) (0.3/1.2)" when the third argument is absent. With the option on, it should give "Cuisine: Mur (a)/Sol (b) (0.3 - 1.2)". Beyond that I want cases for "9" with "10", a comma mixed with a point, equal values in different spellings, a repeated non-numeric text, all measures blank, and an empty list. Running the comma case under both a French and an English culture would guard the invariant parsing.

@@ -4,7 +4,8 @@
  * one-line text summary from a list of such elements. An instance can be made empty, from all
  * eleven values, or as a copy of another. Two static helpers reorder a list, by ordering key or by
  * location, and Creer_resume_description joins the component, the first data slot and the measure
- * of each element it receives.
+ * of each element it receives. On request, the measures are given as a range from the lowest to
+ * the highest instead of one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using static C_General_Console;
 using static C_Fonctions_Autres;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Torlavo.Virtualisation
 {
@@ -194,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a measure as a number, whatever the regional settings. A comma is
+        /// taken as the decimal sign, like a point, and never as a thousands separator. Returns
+        /// false when the text is not a finite number.
+        /// </summary>
+        private static bool Lire_mesure(string _texte, out double _valeur)
+        {
+            bool lecture_ok = double.TryParse(
+                _texte.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out _valeur);
+
+            // TryParse can accept the not-a-number and infinity symbols, which have no place in a
+            // range.
+            return lecture_ok && !double.IsNaN(_valeur) && !double.IsInfinity(_valeur);
+        }
+
         public string Data_1
         {
             get
@@ -245,13 +265,65 @@
                 _Data_4 = value;
             }
         }
+        /// <summary>
+        /// Returns the lowest and highest measures of the list as "low - high", or a single value
+        /// when they are equal. The values are compared as numbers but shown as they were entered.
+        /// Measures that are not numbers follow, each distinct text once, separated by "/". Blank
+        /// measures are left out, so the result is empty when there is nothing to show.
+        /// </summary>
+        private static string Creer_plage_mesures(List<C_General_Desciption_Pieces> _liste)
+        {
+            bool plage_trouvee = false;
+            double valeur_min = 0;
+            double valeur_max = 0;
+            string texte_min = null;
+            string texte_max = null;
+            List<string> textes = new List<string>();
+
+            foreach (C_General_Desciption_Pieces dp in _liste)
+            {
+                if (string.IsNullOrWhiteSpace(dp.CREP_mesure))
+                {
+                    continue;
+                }
+
+                string texte = dp.CREP_mesure.Trim();
+                double valeur;
+                if (Lire_mesure(texte, out valeur))
+                {
+                    if (!plage_trouvee || valeur < valeur_min)
+                    {
+                        valeur_min = valeur;
+                        texte_min = texte;
+                    }
+                    if (!plage_trouvee || valeur > valeur_max)
+                    {
+                        valeur_max = valeur;
+                        texte_max = texte;
+                    }
+                    plage_trouvee = true;
+                }
+                else if (!textes.Contains(texte))
+                {
+                    textes.Add(texte);
+                }
+            }
+
+            if (plage_trouvee)
+            {
+                textes.Insert(0, (valeur_min == valeur_max) ? texte_min : (texte_min + " - " + texte_max));
+            }
+            return string.Join("/", textes);
+        }
+
         /// <summary>
         /// Returns nom_pieces and ": ", then each element's component with its Data_1 in
         /// parentheses, separated by "/", then one final parenthesis holding all measures, also
         /// separated by "/". The list is summarised as given and is not filtered by nom_pieces,
-        /// which only serves as the prefix.
-        /// </summary>
-        public static  string Creer_resume_description(List<C_General_Desciption_Pieces> _General_Liste_Desciption_Pieces, string nom_pieces)
+        /// which only serves as the prefix. When _mesures_en_plage is true, the final parenthesis
+        /// holds the range of the measures instead, and is omitted if every measure is blank.
+        /// </summary>
+        public static  string Creer_resume_description(List<C_General_Desciption_Pieces> _General_Liste_Desciption_Pieces, string nom_pieces, bool _mesures_en_plage = false)
         {
             string resume_description = "";
             string resume_mesure = "";
@@ -274,8 +346,19 @@
                 }
                 // Example: with nom_pieces "Cuisine", the elements (Mur, Data_1 "a", measure
                 // "0.3") and (Sol, "b", "1.2") give "Mur (a)" and then "Mur (a)/Sol (b)", with
-                // measures "0.3/1.2". The result is "Cuisine: Mur (a)/Sol (b) (0.3/1.2)".
+                // measures "0.3/1.2". The result is "Cuisine: Mur (a)/Sol (b) (0.3/1.2)", or
+                // "Cuisine: Mur (a)/Sol (b) (0.3 - 1.2)" when _mesures_en_plage is true.
                 resume_description = resume_description + " (" + dp.Data_1 + ")";
+            }
+
+            if (_mesures_en_plage)
+            {
+                resume_mesure = Creer_plage_mesures(_General_Liste_Desciption_Pieces);
+                // Without any measure to show, an empty parenthesis would be meaningless.
+                if (resume_mesure.Length == 0)
+                {
+                    return nom_pieces + ": " + resume_description;
+                }
             }
             // An empty list returns only the prefix with its colon and space, for example
             // "Cuisine: ".
